The index of sittable furniture counts as ready as soon as it holds one hash, and never before. If a mod registers a new bench after that, workers are never offered it for the rest of the session. In a scene with no suitable chair, every prefab is scanned again on each fill. Readiness should mean that the index matches the live scene's current prefab list, even if nothing qualifies, and should be false when there is no scene. When the set of seats changes, the ground search must stop relying on what it gathered before. Which prefabs qualify stays the same.

The trouble starts with `IsReady`, which is just `Seats.Count > 0`. That expression answers whether any seat was found, while the question that matters is whether the scene has been read. The two agree only when there is at least one qualifying chair and the prefab list never changes after the first read. The comment on the property already admits one side of this: a scene with no qualifying chair never turns ready, so each fill runs `Rebuild` again.

The other side is quieter and worse for players. Once a single chair is in the set, nothing about the scene can make the index unready again, short of `Clear`. Prefab lists do grow at runtime, because mods commonly register their pieces into the ZNetScene at their own moment. A bench that arrives after the first read is never hashed, so `Of` answers false for it until the world is wiped or something else happens to call `Rebuild`.

Two small cases show it. Take a scene with 3 prefabs, none of them a chair. Today `Rebuild` leaves the set empty, `IsReady` is false, and the next fill walks all 3 again. With the new readiness the first read records that scene and a count of 3, `IsReady` is true, and nothing is walked again while the count stays at 3. In a real scene the list is far longer, so the repeated walk with its component searches is pure waste.

Now take 100 prefabs with one chair, and then a second chair piece registered as the 101st. Today the set holds one hash, `IsReady` stays true, and the newcomer is never seen. Under the new rule the recorded count is 100 and the live one is 101, so `IsReady` turns false, the list is read again, and the set ends with two hashes. That is why I record both the scene and the number of prefabs it had when read: the scene reference catches a replacement, and the count catches growth or shrinkage within the same one.

A plain "has been read" flag would be the smaller fix, but it cures only the empty scene and leaves the late bench lost. I also consider reading only the tail of the list when it grows. That is cheaper, but it assumes prefabs are always appended; one inserted earlier would shift the rest and be missed. Changes of the list should be rare, so a full read each time is the safer choice. What the count cannot notice is one prefab swapped for another with the total unchanged. I accept that, since comparing the whole list on every query would bring back the cost I am trying to avoid.

Fixing the index alone is not enough, because `SeatingGround.Near` hands the question straight to `Sweep.Near(colony)`. The sweep probably keeps what it has gathered between calls, and anything gathered under the old hashes would lack the new bench. So the index needs to tell its reader that its contents differ. I give it a `Revision` that goes up only when a rebuild ends with other hashes than it started with, and `Near` clears the sweep when that number is not the one it last saw. In the example above the first read takes it from 0 to 1 and the late bench to 2. If the 101st prefab is a tree, the list is read again but the hashes are equal, the number stays at 1, and the sweep keeps its work.

To compare old and new, `Rebuild` can no longer empty the set before it reads. The gathering moves into a private `Gather` that fills a separate set from the scene it is given and returns it, and `Rebuild` then swaps the contents if they differ. The qualifying tests in the loop, including the one that drops `m_inShip` chairs and anything with a Ship beneath it, are left exactly as they are, and entries are still keyed by the stable hash of the prefab name.

`Near` checks readiness itself before it looks at the revision. If it left the refresh to the sweep, the hashes could change in the middle of the very call that had just decided nothing needed clearing, and the discard would come one call late. The worker sitting code loops over what `Near` returns and then picks a chair by its index inside the instance; neither the return type nor those indexes are touched. It still has to be checked that clearing the sweep does not empty a list some caller holds from an earlier call.

The edges are the moments without a scene and the wipe. With no ZNetScene, `IsReady` is now false even if hashes remain from before, where today it would stay true; a rebuild at that point gathers nothing and leaves the index empty and unready, as the present comment promises. `Clear` has to forget the recorded scene and count as well as the hashes. Otherwise an emptied index would still match the live scene, call itself ready, and refuse every chair.

Tests should pin down the differences that matter. A chairless scene is ready after one read and its revision stays at 0. Adding a chair prefab makes the index unready, and the next `Near` both accepts the new hash and drops the earlier sweep. Adding a prefab that is no seat leaves the revision alone. After `Clear`, with the same scene still live, the index is not ready, and a rebuild brings back the same hashes.

@@ -15,6 +15,10 @@
     {
         private static readonly HashSet<int> Seats;
 
+        // The scene the index was last read from, and how many prefabs it listed then.
+        private static ZNetScene ReadScene;
+        private static int ReadCount;
+
         static Seatable()
         {
             Seats = new HashSet<int>();
@@ -22,24 +26,55 @@
         }
 
         /// <summary>
-        /// Readiness means non-empty. A scene with no qualifying chair never turns ready, so each
-        /// fill runs Rebuild again.
+        /// Readiness means the index was read from the live ZNetScene at its present prefab count.
+        /// A scene with no qualifying chair is ready too; one that gained or lost prefabs is not.
         /// </summary>
-        internal static bool IsReady => Seats.Count > 0;
+        internal static bool IsReady
+        {
+            get
+            {
+                ZNetScene scene = ZNetScene.instance;
+                return scene != null && scene == ReadScene && scene.m_prefabs.Count == ReadCount;
+            }
+        }
+
+        /// <summary>Goes up each time Rebuild ends with other hashes than it started with, so that whoever gathered
+        /// by the old ones knows to gather again.</summary>
+        internal static int Revision { get; private set; }
 
         internal static bool Of(int prefabHash) => Seats.Contains(prefabHash);
 
         /// <summary>Empties the index, for a wipe: the table is primed off the ZNetScene, so a stale one would answer
         /// for the previous world.</summary>
-        internal static void Clear() => Seats.Clear();
+        internal static void Clear()
+        {
+            Seats.Clear();
+            ReadScene = null;
+            ReadCount = 0;
+        }
 
         internal static void Rebuild()
         {
-            // The set is cleared first so a rebuild never keeps the previous scene's hashes. With
-            // no ZNetScene it stays empty and not ready.
-            Seats.Clear();
-            if (ZNetScene.instance == null) return;
-            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            // The new hashes replace the old ones whole, so a rebuild never keeps the previous
+            // scene's. With no ZNetScene the index ends empty and not ready.
+            ZNetScene scene = ZNetScene.instance;
+            HashSet<int> found = Gather(scene);
+            if (!Seats.SetEquals(found))
+            {
+                Seats.Clear();
+                Seats.UnionWith(found);
+                Revision++;
+            }
+            ReadScene = scene;
+            ReadCount = scene == null ? 0 : scene.m_prefabs.Count;
+        }
+
+        /// <summary>The hashes of every prefab in the scene that qualifies as a seat; none without a scene.</summary>
+        private static HashSet<int> Gather(ZNetScene scene)
+        {
+            HashSet<int> found = new HashSet<int>();
+            if (scene == null) return found;
+            foreach (GameObject prefab in scene.m_prefabs)
             {
                 if (prefab == null) continue;
                 // The bed test looks at the root only. The chair and ship tests below search
@@ -52,8 +87,9 @@
                 if (chair.m_inShip || prefab.GetComponentInChildren<Ship>(true) != null) continue;
                 // Entries are keyed by the stable hash of the prefab name, which is what Of is
                 // asked with.
-                Seats.Add(prefab.name.GetStableHashCode());
+                found.Add(prefab.name.GetStableHashCode());
             }
+            return found;
         }
 
         /// <summary>The chair an instance carries, when it carries one.</summary>
@@ -77,6 +113,9 @@
     {
         private static readonly GroundSweep Sweep;
 
+        // The Seatable revision the sweep's contents were gathered under.
+        private static int SweptRevision;
+
         static SeatingGround()
         {
             Sweep = new GroundSweep(
@@ -89,6 +128,18 @@
         }
 
         internal static void Clear() => Sweep.Clear();
-        internal static List<ZDOID> Near(Colony colony) => Sweep.Near(colony);
+
+        internal static List<ZDOID> Near(Colony colony)
+        {
+            // The index is brought up to date before the sweep is asked. When its hashes changed,
+            // what the sweep holds was picked by the old ones and is dropped.
+            if (!Seatable.IsReady) Seatable.Rebuild();
+            if (SweptRevision != Seatable.Revision)
+            {
+                Sweep.Clear();
+                SweptRevision = Seatable.Revision;
+            }
+            return Sweep.Near(colony);
+        }
     }
 }
